The flattened table lists of a package repeat a table once for every dependency path that leads to it. A consumer that wants to handle each table only once has to filter the list itself, and heavily shared tables make the walk repeat whole subtrees.

Callers should be able to ask for a list in which each table appears once, at its first position. This should work for client packages, download-request packages, the snapshots of both, and the list of tables with dependencies. Such a request should also finish when dependencies form a cycle. Existing calls must keep returning what they return today.

The flattening methods take the top-level tables of a package in order, add each one to a list and then recurse through the associations of its dependencies. Every table that the recursion meets is added without any check. The result is therefore a list of paths through the dependency graph rather than a list of tables, and the existing comment says so: a table reached through several associations is added once per path.

That is a sensible result for someone who wants to see every path, but it is awkward for someone who wants to do a piece of work per table. Such a consumer has to remove the repeats itself and has to know that they occur at all. There is currently nothing in the signatures through which a caller could ask for the other form.

A small example shows it. Suppose a package has one top-level table A, A depends on B and C, and both B and C depend on D. The present code adds A, then B, then D below B, then C, then D again below C, so the list is [A, B, D, C, D]. What I want to offer is [A, B, D, C], where D stays at the position where the walk first meets it.

The same repeat can start at the top level. If the package lists A and D as top-level tables and A depends on D, the present result is [A, D, D]. The check therefore belongs in both the outer loop and the recursive methods, because a check in the recursion alone would still let the outer loop add D a second time.

The most obvious solution is to apply LINQ's Distinct to the finished list. I decide against it because it cleans up only after the full walk. If D has a large subtree, that subtree is still walked once per path, and with several layers of shared tables the number of paths grows quickly. It also does nothing for a cycle, since the recursion never returns a list that could be filtered.

Searching the result list with Contains before each addition would avoid a second collection, but every check would then scan the list. A HashSet beside the list gives the same answer with a cheap lookup, and it comes from System.Collections.Generic, which is already imported. So I pass a set called visitedTables down the recursion and leave the list as the thing that defines the order.

The choice becomes an optional bool parameter, eachTableOnce, with the default false. The package classes expose these lists through properties that call the helper with only the package, and those calls still compile and still get the repeated entries. Making the new form the default would silently shorten those lists, and some reader of them may well count on one entry per path. An optional parameter does change the compiled signature, so assemblies that use the helper have to be rebuilt together with it. A place that converts one of these methods to a delegate would no longer compile either; I think that is unlikely, but it still has to be checked.

When eachTableOnce is false, no set is created and visitedTables is null. A small generic method, IsFirstVisit, holds the rule for both cases: it returns true for a null set, and otherwise it returns the result of HashSet.Add, which is false when the table is already there. With a null set every table passes, so the additions and the recursion happen in the same order as before. Keeping the rule in one method matters because it is needed in ten loops, and ten copies of a combined null and Add condition would be easy to get subtly wrong.

Skipping a repeated table also skips its subtree, and I have to be sure that this loses nothing. In a graph without cycles, the first visit to a table finishes its whole subtree before the walk can meet that table again. By then everything below it is already in the list. The list with eachTableOnce is therefore exactly the full list with all later repeats taken out.

Cycles are the second benefit. The comment above the client recursion warns that a cycle would recurse until the stack overflows, and that remains true for the default form. With a set, take A depending on B and B depending on A: the walk adds A, adds B, meets A again, is refused by IsFirstVisit and returns [A, B]. I reword that comment so that it describes both situations. I do not make the default form detect cycles, because that would need a decision about which exception to raise, and it is a different request.

AllTablesWithDependencies needs the same option, since it repeats tables in the same way. Here the order of the two conditions deserves a thought: I test Dependencies.Count first and call IsFirstVisit only for tables that would really be listed. The set then contains exactly the tables in the result. If D in the first example depends on a further table E that has no dependencies, the present result is [A, B, D, C, D] and the new option gives [A, B, D, C]; E is absent in both. The comment on its recursive method says that a child is skipped only when it has no dependencies, which is no longer the whole truth, so I correct it.

What counts as the same table is decided by the default equality of the table objects, because the set is created without a comparer. If a table type does not override Equals, this means the same instance. Two separate objects that describe the same database table would then both stay in the list. I could compare by some identifier instead, but the walk itself uses only the Dependencies and the associations of a table, and tying all four table interfaces to an identifier is a larger assumption than this option needs. I state the rule in the comment on IsFirstVisit so that nobody has to guess it.

I keep the existing structure of one public method and one recursive method per table type. Merging the four variants into one generic walk is tempting, but the dependency and association types probably differ per interface, so it would need delegates or a common base. That would hide a small option inside a rewrite. The parameter order is the same everywhere, with the set last, so the variants stay easy to compare.

Tests should pin down the shared-table example for each of the four flattening overloads, once without the option, expecting D twice, and once with it, expecting [A, B, D, C]. A further case should have a table that is both top-level and a dependency of an earlier top-level table. AllTablesWithDependencies needs the example with E, to show that tables without dependencies stay out in both forms. Finally, the two-table cycle should be run only with eachTableOnce set and should give [A, B].

@@ -5,6 +5,9 @@
  * four overloads do this for client packages, client snapshots, download-request packages and
  * their snapshots. AllTablesWithDependencies keeps only tables that own at least one dependency,
  * and GetPackageOfTable finds which package contains a table.
+ *
+ * By default a table is listed once per path that reaches it. With eachTableOnce set, only its
+ * first occurrence is listed and its subtree is walked a single time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,60 +18,90 @@
 {
     public static class PackageHelper
     {
+        /// <summary>
+        /// Decides whether a table is to be listed. Without a set (null) every visit counts, so
+        /// repeats are kept. With a set, only the first visit of a table returns true; tables are
+        /// compared by their default equality.
+        /// </summary>
+        private static bool IsFirstVisit<T>(T table, HashSet<T> visitedTables)
+        {
+            return visitedTables == null || visitedTables.Add(table);
+        }
+
         #region Client Side
 
-        public static ReadOnlyCollection<ITable> AllTablesAsFlatCollection(IPackage package)
+        /// <summary>
+        /// Lists the top-level tables and everything below them in depth-first pre-order. Set
+        /// eachTableOnce to list a table only at its first position instead of once per path.
+        /// </summary>
+        public static ReadOnlyCollection<ITable> AllTablesAsFlatCollection(IPackage package, bool eachTableOnce = false)
         {
             var allTables = new List<ITable>();
-
-            foreach (var table in package.Tables)
-            {
+            var visitedTables = eachTableOnce ? new HashSet<ITable>() : null;
+
+            foreach (var table in package.Tables)
+            {
+                if (!IsFirstVisit(table, visitedTables))
+                    continue;
+
                 allTables.Add(table);
                 // Example: A depends on B and C, and B depends on D; the result is [A, B, D, C]. A
-                // table reached through several associations is added once per path.
-                AddChildTablesToList(table, ref allTables);
+                // table reached through several associations is added once per path. If C depends
+                // on D too, the result is [A, B, D, C, D], or [A, B, D, C] with eachTableOnce.
+                AddChildTablesToList(table, ref allTables, visitedTables);
             }
 
             return new ReadOnlyCollection<ITable>(allTables);
         }
 
         /// <summary>
-        /// The recursion keeps no visited set, so it assumes the dependency graph has no cycles; a
-        /// cycle would recurse until the stack overflows.
-        /// </summary>
-        private static void AddChildTablesToList(ITable parentTable, ref List<ITable> allTables)
-        {
-            foreach (var dependency in parentTable.Dependencies)
-            {
-                foreach (var dependencyAssociation in dependency.DependencyAssociations)
-                {
-                    allTables.Add(dependencyAssociation.Table);
-                    AddChildTablesToList(dependencyAssociation.Table, ref allTables);
-                }
-            }
-        }
-
-        public static ReadOnlyCollection<ITableSnapshot> AllTablesAsFlatCollection(IPackageSnapshot package)
+        /// When visitedTables is null, the recursion assumes the dependency graph has no cycles; a
+        /// cycle would recurse until the stack overflows. With a set, no table is entered twice, so
+        /// the recursion also ends on a cycle.
+        /// </summary>
+        private static void AddChildTablesToList(ITable parentTable, ref List<ITable> allTables, HashSet<ITable> visitedTables)
+        {
+            foreach (var dependency in parentTable.Dependencies)
+            {
+                foreach (var dependencyAssociation in dependency.DependencyAssociations)
+                {
+                    if (!IsFirstVisit(dependencyAssociation.Table, visitedTables))
+                        continue;
+
+                    allTables.Add(dependencyAssociation.Table);
+                    AddChildTablesToList(dependencyAssociation.Table, ref allTables, visitedTables);
+                }
+            }
+        }
+
+        public static ReadOnlyCollection<ITableSnapshot> AllTablesAsFlatCollection(IPackageSnapshot package, bool eachTableOnce = false)
         {
             var allTables = new List<ITableSnapshot>();
-
-            foreach (var table in package.Tables)
-            {
-                allTables.Add(table);
-                AddChildTablesToList(table, ref allTables);
+            var visitedTables = eachTableOnce ? new HashSet<ITableSnapshot>() : null;
+
+            foreach (var table in package.Tables)
+            {
+                if (!IsFirstVisit(table, visitedTables))
+                    continue;
+
+                allTables.Add(table);
+                AddChildTablesToList(table, ref allTables, visitedTables);
             }
 
             return new ReadOnlyCollection<ITableSnapshot>(allTables);
         }
 
-        private static void AddChildTablesToList(ITableSnapshot parentTable, ref List<ITableSnapshot> allTables)
-        {
-            foreach (var dependency in parentTable.Dependencies)
-            {
-                foreach (var dependencyAssociation in dependency.DependencyAssociations)
-                {
-                    allTables.Add(dependencyAssociation.Table);
-                    AddChildTablesToList(dependencyAssociation.Table, ref allTables);
+        private static void AddChildTablesToList(ITableSnapshot parentTable, ref List<ITableSnapshot> allTables, HashSet<ITableSnapshot> visitedTables)
+        {
+            foreach (var dependency in parentTable.Dependencies)
+            {
+                foreach (var dependencyAssociation in dependency.DependencyAssociations)
+                {
+                    if (!IsFirstVisit(dependencyAssociation.Table, visitedTables))
+                        continue;
+
+                    allTables.Add(dependencyAssociation.Table);
+                    AddChildTablesToList(dependencyAssociation.Table, ref allTables, visitedTables);
                 }
             }
         }
@@ -79,70 +112,89 @@
 
         /// <summary>
         /// The service-side overloads walk download-request tables in the same order as the
-        /// client-side ones above.
-        /// </summary>
-        public static ReadOnlyCollection<IDownloadRequestTable> AllTablesAsFlatCollection(IDownloadRequestPackage package)
+        /// client-side ones above and treat eachTableOnce in the same way.
+        /// </summary>
+        public static ReadOnlyCollection<IDownloadRequestTable> AllTablesAsFlatCollection(IDownloadRequestPackage package, bool eachTableOnce = false)
         {
             var allTables = new List<IDownloadRequestTable>();
-
-            foreach (var table in package.Tables)
-            {
-                allTables.Add(table);
-                AddChildTablesToList(table, ref allTables);
+            var visitedTables = eachTableOnce ? new HashSet<IDownloadRequestTable>() : null;
+
+            foreach (var table in package.Tables)
+            {
+                if (!IsFirstVisit(table, visitedTables))
+                    continue;
+
+                allTables.Add(table);
+                AddChildTablesToList(table, ref allTables, visitedTables);
             }
 
             return new ReadOnlyCollection<IDownloadRequestTable>(allTables);
         }
 
-        private static void AddChildTablesToList(IDownloadRequestTable parentTable, ref List<IDownloadRequestTable> allTables)
-        {
-            foreach (var dependency in parentTable.Dependencies)
-            {
-                foreach (var dependencyAssociation in dependency.DependencyAssociations)
-                {
-                    allTables.Add(dependencyAssociation.Table);
-                    AddChildTablesToList(dependencyAssociation.Table, ref allTables);
-                }
-            }
-        }
-
-        public static ReadOnlyCollection<IDownloadRequestTableSnapshot> AllTablesAsFlatCollection(IDownloadRequestPackageSnapshot package)
+        private static void AddChildTablesToList(IDownloadRequestTable parentTable, ref List<IDownloadRequestTable> allTables, HashSet<IDownloadRequestTable> visitedTables)
+        {
+            foreach (var dependency in parentTable.Dependencies)
+            {
+                foreach (var dependencyAssociation in dependency.DependencyAssociations)
+                {
+                    if (!IsFirstVisit(dependencyAssociation.Table, visitedTables))
+                        continue;
+
+                    allTables.Add(dependencyAssociation.Table);
+                    AddChildTablesToList(dependencyAssociation.Table, ref allTables, visitedTables);
+                }
+            }
+        }
+
+        public static ReadOnlyCollection<IDownloadRequestTableSnapshot> AllTablesAsFlatCollection(IDownloadRequestPackageSnapshot package, bool eachTableOnce = false)
         {
             var allTables = new List<IDownloadRequestTableSnapshot>();
-
-            foreach (var table in package.Tables)
-            {
-                allTables.Add(table);
-                AddChildTablesToList(table, ref allTables);
+            var visitedTables = eachTableOnce ? new HashSet<IDownloadRequestTableSnapshot>() : null;
+
+            foreach (var table in package.Tables)
+            {
+                if (!IsFirstVisit(table, visitedTables))
+                    continue;
+
+                allTables.Add(table);
+                AddChildTablesToList(table, ref allTables, visitedTables);
             }
 
             return new ReadOnlyCollection<IDownloadRequestTableSnapshot>(allTables);
         }
 
-        private static void AddChildTablesToList(IDownloadRequestTableSnapshot parentTable, ref List<IDownloadRequestTableSnapshot> allTables)
-        {
-            foreach (var dependency in parentTable.Dependencies)
-            {
-                foreach (var dependencyAssociation in dependency.DependencyAssociations)
-                {
-                    allTables.Add(dependencyAssociation.Table);
-                    AddChildTablesToList(dependencyAssociation.Table, ref allTables);
-                }
-            }
-        }
-
-        public static ReadOnlyCollection<IDownloadRequestTableSnapshot> AllTablesWithDependencies(IDownloadRequestPackageSnapshot package)
+        private static void AddChildTablesToList(IDownloadRequestTableSnapshot parentTable, ref List<IDownloadRequestTableSnapshot> allTables, HashSet<IDownloadRequestTableSnapshot> visitedTables)
+        {
+            foreach (var dependency in parentTable.Dependencies)
+            {
+                foreach (var dependencyAssociation in dependency.DependencyAssociations)
+                {
+                    if (!IsFirstVisit(dependencyAssociation.Table, visitedTables))
+                        continue;
+
+                    allTables.Add(dependencyAssociation.Table);
+                    AddChildTablesToList(dependencyAssociation.Table, ref allTables, visitedTables);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists only the tables that own at least one dependency, in depth-first pre-order. Set
+        /// eachTableOnce to list a table only at its first position instead of once per path.
+        /// </summary>
+        public static ReadOnlyCollection<IDownloadRequestTableSnapshot> AllTablesWithDependencies(IDownloadRequestPackageSnapshot package, bool eachTableOnce = false)
         {
             var allTablesWithDependencies = new List<IDownloadRequestTableSnapshot>();
+            var visitedTables = eachTableOnce ? new HashSet<IDownloadRequestTableSnapshot>() : null;
 
             foreach (var table in package.Tables)
             {
                 // A top-level table without dependencies is skipped outright. Since it has no
                 // associations, no tables below it are lost.
-                if (table.Dependencies.Count != 0)
+                if (table.Dependencies.Count != 0 && IsFirstVisit(table, visitedTables))
                 {
                     allTablesWithDependencies.Add(table);
-                    AddChildTablesWithDependenciesToList(table, ref allTablesWithDependencies);
+                    AddChildTablesWithDependenciesToList(table, ref allTablesWithDependencies, visitedTables);
                 }
             }
 
@@ -151,20 +203,21 @@
 
         /// <summary>
         /// Example: A depends on B and C, B depends on D, and C and D have none; the result is [A,
-        /// B]. A child is skipped only when it has no dependencies, and such a child has nothing
-        /// further to descend into.
-        /// </summary>
-        private static void AddChildTablesWithDependenciesToList(IDownloadRequestTableSnapshot parentTable, ref List<IDownloadRequestTableSnapshot> allTablesWithDependencies)
+        /// B]. A child without dependencies is skipped, and such a child has nothing further to
+        /// descend into. With a set of visited tables, a child that is already listed is skipped
+        /// as well.
+        /// </summary>
+        private static void AddChildTablesWithDependenciesToList(IDownloadRequestTableSnapshot parentTable, ref List<IDownloadRequestTableSnapshot> allTablesWithDependencies, HashSet<IDownloadRequestTableSnapshot> visitedTables)
         {
             foreach (var dependency in parentTable.Dependencies)
             {
                 foreach (var dependencyAssociation in dependency.DependencyAssociations)
                 {
                     // A table that has dependencies but no associations is still included.
-                    if (dependencyAssociation.Table.Dependencies.Count != 0)
+                    if (dependencyAssociation.Table.Dependencies.Count != 0 && IsFirstVisit(dependencyAssociation.Table, visitedTables))
                     {
                         allTablesWithDependencies.Add(dependencyAssociation.Table);
-                        AddChildTablesWithDependenciesToList(dependencyAssociation.Table, ref allTablesWithDependencies);
+                        AddChildTablesWithDependenciesToList(dependencyAssociation.Table, ref allTablesWithDependencies, visitedTables);
                     }
                 }
             }
